Setting `TotalPrice`, `TotalTax` or `TotalAmount` on an invoice raises a property change every time, even when the figure is the one already held. Nothing derives these totals, so code that alters the sales lines has to write them again, and an unchanged figure still sends every listener off to refresh for nothing. Writing a total that equals the current one should raise no property change. A total that really changes must still announce itself after it is stored, and the value read back must always be the one last given. The other properties should keep notifying on every set.

The three totals are plain stored figures. Each setter writes its field and then calls `OnPropertyChanged` with the property name, with no look at what the field held before. The cost of the assignment is nothing; the cost is in whatever hangs off the notification, which is probably a bound view that reads the property again, formats it and lays out the cell.

The totals are the place where this matters most. The comment on `TotalPrice` says that nothing adds the tax to the price or sums `SalesLines`, so whoever changes the lines must update the totals. The natural way to honour that is to recompute all three and assign all three after each line change, whether or not each figure moved. That makes these setters the ones most likely to be called repeatedly with the value they already hold.

Take an invoice with a price of 100000, a tax of 0 and an amount of 100000, where a further untaxed line of 20000 is added. The caller writes 120000, 0 and 120000. Today that gives three notifications, one of them for a tax that went from 0 to 0. With a comparison in place it gives two. If the caller then recomputes without any real difference and writes 120000, 0 and 120000 again, today's setters raise three more and the new ones raise none.

The comparison has to be made before the field is overwritten, and the notification has to come after it, so that a listener reading the property sees the new figure as it does now. I could return early when the values are equal, but I prefer to store the value in every case and make only the notification conditional. Equality on doubles is slightly looser than identity: 0.0 and -0.0 compare equal. With an early return the field would keep the old sign; by always storing, the property gives back exactly what was last set, which fits the comment's promise that the totals are stored as given.

For the comparison itself I use `Equals` on the double instead of `!=`. The two agree on ordinary numbers but not on NaN: NaN `!=` NaN is true, so a total stuck at NaN would go on notifying at every write, while `Equals` treats the two as the same. I do not want a tolerance either. A total that moves from 0.1 + 0.2 to 0.3 differs in its last bits and will notify, which is harmless, whereas swallowing a small but real difference would leave a listener showing a stale figure.

I am limiting this to the totals. The other setters are not rewritten as a consequence of line changes, so there is little to gain there, and for properties holding objects, assigning the same instance again may be a deliberate way of asking for a refresh. The comment at the top says that every setter calls `OnPropertyChanged`, so it has to state the exception, and the summary on `TotalPrice` should tell callers the same thing.

Callers do notice one thing: a handler that counts on hearing about a repeated total will no longer be called. That includes a new invoice, whose totals start at 0, being given a total of 0. The service that loads invoices creates an `Invoice` per row, when probably nobody has subscribed yet, and the saving code reads the totals directly, so both get the same figures as before. What still has to be checked is whether the base class does more in `OnPropertyChanged` than raise the event, for instance marking the object as modified; if it does, an equal total would no longer trigger that, which seems right for a value that has not changed.

A test should subscribe to the property change event and, for each total, set 120000 twice and expect one notification carrying the right name, then set 130000 and expect a second, with the handler reading 130000 from the property. It should also set NaN twice and expect one notification, and set 0 on a new invoice and expect none.

@@ -1,7 +1,8 @@
 /*
  * Holds a tax invoice header: its type, customer, currency, document and confirmation numbers,
  * modification reason, issue date, totals and cancellation state. Every setter stores the value
- * and calls OnPropertyChanged with its property name.
+ * and calls OnPropertyChanged with its property name. The exception is the three totals, which
+ * are written again whenever the lines change: they call it only when the value differs.
  */
 using BELTATRO.Core.Codes;
 using System;
@@ -46,14 +47,44 @@
         /// <summary>
         /// TotalPrice, TotalTax and TotalAmount are stored as given. Nothing adds the tax to the
         /// price or sums SalesLines, so whoever changes the lines must update these totals.
+        /// Setting a total to the value it already holds raises no property change, so all three
+        /// can be written after every line change without refreshing the ones that did not move.
         /// </summary>
-        public double TotalPrice { get => _totalPrice; set { _totalPrice = value; OnPropertyChanged("TotalPrice"); } }
+        public double TotalPrice
+        {
+            get => _totalPrice;
+            set
+            {
+                // Equals, unlike !=, treats NaN as equal to NaN.
+                bool changed = !_totalPrice.Equals(value);
+                _totalPrice = value;
+                if (changed) OnPropertyChanged("TotalPrice");
+            }
+        }
 
         private double _totalTax;
-        public double TotalTax { get => _totalTax; set { _totalTax = value; OnPropertyChanged("TotalTax"); } }
+        public double TotalTax
+        {
+            get => _totalTax;
+            set
+            {
+                bool changed = !_totalTax.Equals(value);
+                _totalTax = value;
+                if (changed) OnPropertyChanged("TotalTax");
+            }
+        }
 
         private double _totalAmount;
-        public double TotalAmount { get => _totalAmount; set { _totalAmount = value; OnPropertyChanged("TotalAmount"); } }
+        public double TotalAmount
+        {
+            get => _totalAmount;
+            set
+            {
+                bool changed = !_totalAmount.Equals(value);
+                _totalAmount = value;
+                if (changed) OnPropertyChanged("TotalAmount");
+            }
+        }
 
         private bool _cancelled;
         /// <summary>
